Code that works with a signal can have its High and Low voltage calculated, but must work out intermediate levels, such as the 20 % or 80 % point of the swing, by hand. Offer that level directly for any signal, without requiring changes in existing signal classes.

CalculateVHighVLow is described as calculating the High and Low voltage of a signal, and it returns only a bool. The edge searches at the end of the interface take an Edge reference, and the thresholds behind such a reference are probably often meant as a percentage of the swing. Nothing next to these members turns the two levels into a voltage at a given percentage, so each module has to write the interpolation itself, and a swapped operand or a forgotten Low offset is easy to miss.

The obvious place would be one more member on ISignal, but BaseSignal, CsvWfmFormat and ADCWfmReader all declare that interface, and a new abstract member would break any implementer that lacks it. A default interface body needs a newer language version and runtime, and I would have to check that every project supports them. An extension method on ISignal avoids both: every signal gets GetLevelAtPercent, and no implementer has to change. It sits beside the interface in the same namespace, so code that already uses ISignal can normally call it without another using.

With a Low of 0 and a High of 3.3, a caller wanting the middle of the swing today computes 1.65 itself; GetLevelAtPercent(50) returns about 1.65. With a Low of -1 and a High of 1, 20 percent gives about -0.6, which shows why the Low offset matters. The method only reads LowValue and HighValue and does not start a calculation, because that could be costly and could alter the signal. The levels must therefore be in place first, and the comments say so, including the one on CalculateVHighVLow.

I leave percentages outside 0 to 100 unclamped, since an overshoot limit such as 110 percent is a sensible request; the parameter comment states this. A signal with equal High and Low gives that same level for any finite percentage. A test should pin 0, 50 and 100 percent on a swing with a negative Low, plus one value above 100, comparing with a small tolerance because the arithmetic is in double.

@@ -96,6 +96,7 @@
         /// <summary>
         /// This is used to calculate the signal High and Low voltage or the multi level. This is also used to generate the statistic of the bus diagram, eye diagram
         /// PSD graphs, histogram etc.
+        /// Call this before SignalLevelExtensions.GetLevelAtPercent if the High and Low voltage are not yet known.
         /// </summary>
         bool CalculateVHighVLow();
 
@@ -167,4 +168,20 @@
         bool FindNextEdge(long startIndex, long endIndex, Edge edgeRef, ref double edgeCrossing, ref EdgeType edgeType); // custom bound 
         bool FindPreviousEdge(long startIndex, long endIndex, Edge edgeRef, ref double edgeCrossing, ref EdgeType edgeType); // custom bound
     }
+
+    /// <summary>
+    /// Voltage levels derived from the High and Low voltage of a signal
+    /// </summary>
+    public static class SignalLevelExtensions
+    {
+        /// <summary>
+        /// This gives the voltage at a percentage of the swing from LowValue (0 %) to HighValue (100 %), for example the 20 % and 80 % thresholds
+        /// </summary>
+        /// <param name="signal">The signal, with HighValue and LowValue already calculated</param>
+        /// <param name="percent">Percentage of the swing. Values outside 0 to 100 give levels beyond the swing</param>
+        public static double GetLevelAtPercent(this ISignal signal, double percent)
+        {
+            return signal.LowValue + (signal.HighValue - signal.LowValue) * percent / 100.0;
+        }
+    }
 }
